The player's clear and death handling are loosely coupled flags and copied blocks. Enemy bullets still hurt a player who has already reached the exit. That player can then "die" during the half-second before the next layer loads, and both the next layer and the result scene get scheduled. Two damage sources in the same physics step can each trigger the death sequence, playing the animation twice and queuing two result loads. A player who died can also still clear the layer in that step. Clearing and dying should each happen at most once and rule each other out.

Today the player's progress through a layer is tracked by a single boolean, `_isCleared`. It is set in the exit branch of `OnTriggerEnter2D` and checked at the top of `Update` and `OnCollisionStay2D`. Death has no state at all. The two damage handlers each subtract from `Status.Health` and, when health is below zero, run their own copy of the same block: show the death animation, freeze the rigidbody, schedule the result scene after 0.5 seconds with an `Observable.Return(...).Delay(...)`, and finally `Destroy(this)`.

That arrangement leaves several gaps. The most visible one is that `OnCollisionEnter2D` never looks at `_isCleared`. After the player reaches the exit with the key, `CurrentLayer` is incremented and a GameMain load is scheduled half a second out. During that half second an enemy bullet can still connect. Take a player at health 0.05: the bullet takes the flat 0.1, health becomes -0.05, and the death block runs. The player plays the death animation on a layer they already cleared, and a Result load is queued to fire 0.5 seconds after the hit. Since that is later than the GameMain load, the result screen probably wins, with the layer counter already raised.

The second gap is that `Destroy(this)` does not stop anything within the current step. Unity removes the component at the end of the frame. The other physics callbacks already queued for this step still run on it, and so can `Update` later in the same frame. Suppose the player at health 0.05 takes a bullet while also touching an enemy with defense 0.25 and a fixed step of 0.02. If the bullet's callback runs first, it drives health below zero and starts the death sequence; the contact alone would only take it to 0.044. The contact callback then subtracts its own share: 0.02 × 0.75 × 0.4 = 0.006. It sees health still negative and runs the whole block again, so there are two `ShowDeathAnimation` calls and two Result loads. The same happens when the player touches two enemies at once, since `OnCollisionStay2D` fires once per contact pair.

The third gap is the mirror image. A trigger with the exit can arrive in the same step as the fatal hit. The exit branch only checks `HasKey`, so a player who just died can still increment `CurrentLayer` and schedule GameMain on top of the Result load.

All three come from the same cause. The player's life cycle has three phases, playing, cleared and dead, but only one of them is represented, and the transitions are spread across handlers that do not consult each other. I want to model the phases explicitly with a small private enum, `PlayerState`, with `Playing`, `Cleared` and `Dead`, held in a single `_state` field that replaces `_isCleared`. Only a `Playing` player reads input, updates stats, takes damage or clears the layer. Each transition out of `Playing` happens once because it first checks that the state is still `Playing`, and then sets it before doing anything else.

I considered smaller fixes the code itself suggests. One is adding `if (_isCleared) return;` to `OnCollisionEnter2D`, plus an `_isDead` bool checked in both handlers. That would close the bullet-after-clear hole, but it leaves two booleans whose four combinations include an impossible one. It also keeps the death block duplicated, so the next damage source would have to remember both flags again. Another option is to rely on `Destroy(this)` alone, or to call `enabled = false` as well. Disabling a MonoBehaviour does not stop collision callbacks, though, so that would not prevent the double death. A single state value with one damage path is the shape that makes the exclusivity hold by construction.

So damage goes through one method, `ApplyDamage(float amount)`. It returns immediately unless the state is `Playing`, subtracts the amount, and calls `Die()` when health is below zero. The "death comes at negative health, not at zero" comment moves there, because that threshold is now stated once. `OnCollisionStay2D` keeps its enemy check and its per-second formula and passes `Time.deltaTime * (1f - Status.Defense) * 0.4f`. `OnCollisionEnter2D` keeps its bullet check and passes the flat `0.1f`. The amounts are unchanged. The only difference is when they stop applying.

`Die()` sets `_state` to `Dead` and then does exactly what the copied blocks did: death animation, `FreezeAll`, the 0.5-second Result load, and `Destroy(this)`. I am keeping `Destroy(this)`. An enemy script holds a `PlayerControl` reference, and the exit looks the component up with `GetComponent<PlayerControl>()`. Both currently see the component vanish after death, and I do not want to change what they observe. The comment on it needs amending. The component only goes away at the end of the frame, and until then it is the `Dead` state that keeps input and damage from being handled.

Clearing moves into `Clear()`, placed next to the trigger handler. It returns unless the state is `Playing`, then sets `Cleared`, increments `Singleton<ScoreManager>.Instance.CurrentLayer`, zeroes the rigidbody velocity and schedules GameMain after 0.5 seconds. The note about `CurrentLayer` carrying over because `ScoreManager` lives in a static field goes with it. The exit branch in `OnTriggerEnter2D` still checks `HasKey` and then calls `Clear()`, and its comment now also says a dead player can no longer clear. `HasKey` itself is untouched and keeps its public getter, since the exit's animator reads it.

`Update` now checks `_state != PlayerState.Playing` instead of `_isCleared`. For a cleared player nothing changes. For a dead player, it means the one `Update` that can still run after a fatal physics callback in the same frame no longer sets velocity, fires a bullet, regenerates health or moves the camera. With the constraints frozen, velocity mattered little. A stray shot or a regen tick lifting health back toward zero on the shared `Status` would have been visible in the UI, though.

I am leaving the key and recovery pickups in `OnTriggerEnter2D` as they are. They do not start a transition, and health is no longer read for any decision once the state has left `Playing`. The file header also describes the exit and death behaviour, so it gains a sentence saying that the two outcomes happen at most once and exclude each other.

Edge cases to keep in mind follow. With the bullet-and-enemy example above, when the bullet lands first health now ends at -0.05 instead of -0.056, because the second call returns before subtracting. The death animation and the Result load each happen once. A bullet arriving after the exit leaves health untouched, so only GameMain loads. An exit trigger after a fatal hit in the same step leaves `CurrentLayer` alone. A player at full defense touching an enemy still takes 0 per second, and at defense 0 still takes 0.4 per second.

A test should drive these through the handlers. Call the damage path twice in one frame with enough damage to kill, and assert one death sequence and one scheduled load. Put the player in the cleared state and send a bullet collision, and assert that health is unchanged and no Result load is scheduled. Kill the player and then trigger the exit with the key, and assert that `CurrentLayer` did not move. An ordinary sub-lethal bullet should still take exactly 0.1.

@@ -3,7 +3,8 @@
  * and speed from Perlin noise every frame, and applies damage, healing and pickups. Start creates
  * the PlayerStatus that the status UI, stat indicator and guard child all share. Reaching the exit
  * with the key raises the layer and reloads the main scene. Dropping below zero health plays the
- * death animation and loads the result scene after half a second.
+ * death animation and loads the result scene after half a second. Clearing and dying each happen
+ * at most once and rule each other out; after either, no input, damage or exit is handled.
  */
 using System;
 using Bravatix.Scripts.Stage;
@@ -15,6 +16,22 @@
 {
     public class PlayerControl : MonoBehaviour
     {
+        private enum PlayerState
+        {
+            /// <summary>
+            /// Normal play: input, stat updates, damage and the exit are all handled.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// Reached the exit with the key; the next layer is loading.
+            /// </summary>
+            Cleared,
+            /// <summary>
+            /// Health dropped below zero; the result scene is loading.
+            /// </summary>
+            Dead,
+        }
+
         [SerializeField] private GameObject _playerStatusUiPrefab;
         [SerializeField] private GameObject _playerBullet;
         [SerializeField] private GameObject _playerGuard;
@@ -34,9 +51,10 @@
         /// </summary>
         private float _waitTime = 0f;
         /// <summary>
-        /// Set on reaching the exit; it stops input, stat updates and contact damage.
-        /// </summary>
-        private bool _isCleared = false;
+        /// Where the player is in its life cycle. Only a playing player reads input, updates its
+        /// stats, takes damage or clears the layer; leaving this state happens once.
+        /// </summary>
+        private PlayerState _state = PlayerState.Playing;
         private Vector3 cameraVelocity;
 
         public bool HasKey { get; private set; }
@@ -60,7 +78,8 @@
         // Update is called once per frame
         private void Update()
         {
-            if (_isCleared)
+            // A cleared or dead player is no longer driven, even in the frame it died in.
+            if (_state != PlayerState.Playing)
             {
                 return;
             }
@@ -123,6 +142,25 @@
             bullet.transform.position = transform.position;
         }
 
+        /// <summary>
+        /// Raises the layer and loads GameMain after half a second, once, and only while the
+        /// player is still playing.
+        /// </summary>
+        private void Clear()
+        {
+            if (_state != PlayerState.Playing)
+            {
+                return;
+            }
+            _state = PlayerState.Cleared;
+
+            Singleton<ScoreManager>.Instance.CurrentLayer++;
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            // Loads GameMain after half a second; CurrentLayer carries over because the
+            // ScoreManager instance is held in a static field, not in the scene.
+            Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(0.5)).Subscribe(_ => SceneManager.LoadScene(SceneNames.GameMain));
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Only sets the flag; the Key's own trigger handler plays the sound, adds the score
@@ -134,15 +172,11 @@
 
             if (other.GetComponent<Exit>() != null)
             {
-                // Without the key the exit does nothing here.
+                // Without the key the exit does nothing here, and a player who has already died
+                // cannot clear the layer.
                 if (HasKey)
                 {
-                    Singleton<ScoreManager>.Instance.CurrentLayer++;
-                    _isCleared = true;
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero; 
-                    // Loads GameMain after half a second; CurrentLayer carries over because the
-                    // ScoreManager instance is held in a static field, not in the scene.
-                    Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(0.5)).Subscribe(_ => SceneManager.LoadScene(SceneNames.GameMain));
+                    Clear();
                 }
             }
 
@@ -158,10 +192,6 @@
 
         private void OnCollisionStay2D(Collision2D other)
         {
-            if (_isCleared)
-            {
-                return;
-            }
             if (other.gameObject.GetComponent<Enemy>() == null)
             {
                 return;
@@ -169,42 +199,57 @@
 
             // Drains health while touching an enemy at (1 - Defense) times 0.4 per second, so
             // defense 1 takes nothing and defense 0 takes 0.4 per second.
-            Status.Health -= Time.deltaTime * (1f - Status.Defense) * 0.4f;
-
+            ApplyDamage(Time.deltaTime * (1f - Status.Defense) * 0.4f);
+        }
+
+        private void OnCollisionEnter2D(Collision2D other)
+        {
+            if (other.gameObject.GetComponent<EnemyBullet>() == null)
+            {
+                return;
+            }
+
+            // Each enemy bullet takes a flat 0.1, not scaled by defense.
+            ApplyDamage(0.1f);
+        }
+
+        /// <summary>
+        /// The single damage path. Damage only lands while the player is playing, so a cleared
+        /// player waiting for the next layer and a player who has just died take no more.
+        /// </summary>
+        private void ApplyDamage(float amount)
+        {
+            if (_state != PlayerState.Playing)
+            {
+                return;
+            }
+
+            Status.Health -= amount;
 
             // Death comes at negative health, not at zero.
             if (Status.Health < 0)
             {
-                GetComponentInChildren<PlayerPresenter>().ShowDeathAnimation();
-                GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-
-                Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(0.5)).Subscribe(_ => SceneManager.LoadScene(SceneNames.Result));
-
-                // Removes only this component, so no more input or damage is handled while the
-                // object and its death animation remain.
-                Destroy(this);
-            }
-        }
-
-        private void OnCollisionEnter2D(Collision2D other)
-        {
-            if (other.gameObject.GetComponent<EnemyBullet>() == null)
-            {
-                return;
-            }
-
-            // Each enemy bullet takes a flat 0.1, not scaled by defense.
-            Status.Health -= 0.1f;
-
-            if (Status.Health < 0)
-            {
-                GetComponentInChildren<PlayerPresenter>().ShowDeathAnimation();
-                GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-
-                Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(0.5)).Subscribe(_ => SceneManager.LoadScene(SceneNames.Result));
-
-                Destroy(this);
-            }
+                Die();
+            }
+        }
+
+        /// <summary>
+        /// Plays the death animation and loads the result scene after half a second. The state
+        /// changes first, so further hits in the same physics step cannot run this again.
+        /// </summary>
+        private void Die()
+        {
+            _state = PlayerState.Dead;
+
+            GetComponentInChildren<PlayerPresenter>().ShowDeathAnimation();
+            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+
+            Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(0.5)).Subscribe(_ => SceneManager.LoadScene(SceneNames.Result));
+
+            // Removes only this component at the end of the frame while the object and its death
+            // animation remain; until then the Dead state keeps input and damage from being
+            // handled.
+            Destroy(this);
         }
 
     }
